The card layout is written to the blocks file whenever cards are created, and it is read back at start, but nothing can use what was read. The loaded layout is private to this component, so a saved grid can never be rebuilt, and there is no way to throw a saved layout away when a fresh game is wanted. I want the saved layout to be usable by the rest of the game: ask whether one exists, read its blocks and numbers back, look a block up by its R and C, and discard it together with its file.

Today the component handles two files. The results side is complete: the results list is public, GameManager adds to it and saves it, and UiJson reads the same file. The blocks side is only half done. SaveBlocks turns the cards it is handed into an array of Blocks and writes it. CargarDatosBlocks reads that file into the private field fileBlocks, logs it, and that is where the data stops. No member returns fileBlocks or anything derived from it, so the layout read at Start is dead data. Saving a layout that can never be read back has no payoff, and that gap is what I want to close.

The cause is simply that the read path was never given an outlet. fileBlocks is private and has no accessor, and SaveBlocks does not even update it, so after a save the in-memory copy and the file disagree until the next Start. If I only exposed the field, a caller would still see the stale layout from Start right after a new save. Exposure and keeping the field in step with both load and save have to come together.

I considered making fileBlocks public or exposing BlockData directly. That would hand out the live array, and any caller could change the layout the component believes is saved. The Blocks objects are also shared. SaveBlocks currently adds card.blockData itself, so the array holds the very objects the cards keep changing. So I add a small private CopyBlock helper. The read accessors return copies, and SaveBlocks stores copies. What is held in memory then always matches what was last read or written.

The accessors follow the three ways a caller is likely to rebuild a grid. HasSavedBlocks tells whether there is anything to restore. SavedBlockCount gives how many entries there are. GetSavedBlocks returns copies in stored order. GetSavedNumbers returns only the number values in that order, for a caller that lays the same values out again in creation order. GetSavedBlock(r, c) finds the entry whose R and C equal the arguments, or returns null. I match on R and C as values and read no further meaning into them. The lookup uses FirstOrDefault and Max-free Select/ToList from System.Linq. The file already imports that namespace without using it, so no new import is needed.

For discarding, I add BorrarDatosBlocks. The file mixes Spanish names for load and save of game data with SaveBlocks. The Spanish Cargar/Guardar pair already marks whole-file operations, so a Borrar name fits that family. It deletes the blocks file if it exists, resets fileBlocks to an empty layout, and logs a Spanish message like its neighbours do. Without this, the only way to force a fresh grid would be deleting the file by hand, and even then the in-memory copy would keep reporting the old layout until the next Start.

That leads to the missing-file branch of CargarDatosBlocks. Its comment says a missing file only logs and leaves the previous data in place. Once the layout is readable from outside, keeping stale data there is wrong. If the file is gone, HasSavedBlocks must say false. So that branch now resets fileBlocks to an empty layout before logging, and the comment changes to say so. The log text stays as it is.

The loaded value also needs normalising. JsonUtility.FromJson on a file with no blocks array may leave blocks null, and an empty file can yield null for the whole object. Every accessor walks fileBlocks.blocks, so after a load I make sure both the object and the array exist, with an empty array standing in. The field initializer also changes from a bare BlockData to one with an empty array. With that, the field's array is never null in any state: at construction, after a load, after a save or after a discard. That lets the accessors stay free of repeated checks.

SaveBlocks keeps its output format exactly. It still writes a BlockData with a blocks array, in the list order it receives, through JsonUtility.ToJson and File.WriteAllText. What changes is that each entry is a copy, and the BlockData that was written is assigned to fileBlocks after the write. I assign after File.WriteAllText on purpose. If the write throws, the in-memory layout still describes what is on disk. A card whose blockData is null gets a default Blocks. As far as I know, Unity's serializer already writes a default object for a null entry of a serializable class, so the file content should probably be the same as before. The copy helper also needs a non-null source to work with.

Callers are unaffected. CreateCards calls SaveBlocks with a list of CardSingle and gets the same file. GameManager and UiJson touch only the results side, which I leave alone: CargarDatosJuego and GuardarDatosJuego are not changed. The example setup assigns the results list by name, and that name stays. Start still loads results first and blocks second.

An example with the present lines: the blocks file holds {"blocks":[{"R":0,"C":0,"number":3},{"R":0,"C":1,"number":5}]}. Start reads it into fileBlocks, logs "Datos cargados", and nothing more can happen with it. With the new lines, the same file gives HasSavedBlocks true and SavedBlockCount 2. GetSavedNumbers returns 3 then 5. GetSavedBlock(0, 1) returns a fresh Blocks with number 5, and GetSavedBlock(1, 0) returns null. Changing the returned object's number to 9 leaves a second call to GetSavedBlock(0, 1) still at 5.

A second example: the file contains just {}. Today fileBlocks ends up with a null blocks array, which does no harm only because nobody reads it. With the new lines the array becomes empty. HasSavedBlocks is false, SavedBlockCount is 0, and both list accessors return empty lists instead of throwing.

A third case is the save-then-read sequence. CreateCards saves a new grid mid-session. Today fileBlocks still holds whatever Start read, possibly an older grid or nothing at all. Afterwards, fileBlocks is the array just written, so GetSavedBlocks immediately returns the new grid in creation order. Calling BorrarDatosBlocks next removes the file and makes HasSavedBlocks false. A later CargarDatosBlocks finds no file and keeps it false.

The header comment at the top describes what the class does. It gets a sentence saying that the last loaded or saved layout stays readable and can be discarded with its file, so the description stays true.

Tests should pin down several behaviours. Loading a two-entry file yields the count, order and numbers shown above. A missing file after a successful load clears the layout. A file with {} loads as empty, not null. SaveBlocks updates the accessors without a reload and stores copies, so mutating a card's blockData after saving does not change the saved layout. GetSavedBlock returns null for a position that was never stored. BorrarDatosBlocks deletes the file and leaves HasSavedBlocks false, and it is harmless when the file does not exist.

@@ -2,7 +2,9 @@
  * Reads and writes two JSON files with Unity's JsonUtility: the card grid layout in blocks.json
  * and the list of game results in results.json. Arrays sit inside wrapper classes because
  * JsonUtility serializes objects, not bare arrays. On Start, the results file is loaded into the
- * results list, then the blocks file is loaded; each save overwrites its whole file.
+ * results list, then the blocks file is loaded; each save overwrites its whole file. The last
+ * loaded or saved layout stays readable in memory so a caller can rebuild the same grid, and
+ * it can be discarded together with its file when a fresh layout is wanted.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +47,26 @@
     [Header("VALUES BLOCKS")]
     public string jsonFileBlocks;
     /// <summary>
-    /// Replaced wholesale by each load; it starts empty when no file exists.
-    /// </summary>
-    BlockData fileBlocks = new BlockData();
+    /// Replaced wholesale by each load and each save; it is empty when no file exists.
+    /// Its blocks array is never null, so the accessors below can read it directly.
+    /// </summary>
+    BlockData fileBlocks = new BlockData { blocks = new Blocks[0] };
+
+    /// <summary>
+    /// True when the last load or save left at least one block to restore.
+    /// </summary>
+    public bool HasSavedBlocks
+    {
+        get { return fileBlocks.blocks.Length > 0; }
+    }
+
+    /// <summary>
+    /// Number of blocks in the saved layout; 0 when there is none.
+    /// </summary>
+    public int SavedBlockCount
+    {
+        get { return fileBlocks.blocks.Length; }
+    }
 
     [Header("VALUES RESULTS")]
     public string jsonFileGame;
@@ -73,19 +92,59 @@
     //#Zone Read
     public void CargarDatosBlocks()
     {
-        // A missing file only logs, leaving the previous data in place.
+        // A missing file clears the layout held in memory, so HasSavedBlocks reports false.
         if (File.Exists(jsonFileBlocks))
         {
             string json = System.IO.File.ReadAllText(jsonFileBlocks);
             fileBlocks = JsonUtility.FromJson<BlockData>(json);
+            // A file without a blocks array reads as an empty layout rather than a null one.
+            if (fileBlocks == null)
+            {
+                fileBlocks = new BlockData();
+            }
+            if (fileBlocks.blocks == null)
+            {
+                fileBlocks.blocks = new Blocks[0];
+            }
 
             Debug.Log(fileBlocks);
             Debug.Log("Datos cargados");
         }
         else
         {
+            fileBlocks = new BlockData { blocks = new Blocks[0] };
             Debug.Log("El archivo no existe");
         }
+    }
+
+    /// <summary>
+    /// Copies of the saved blocks in the order they were stored; empty without a layout.
+    /// </summary>
+    public List<Blocks> GetSavedBlocks()
+    {
+        return fileBlocks.blocks.Select(CopyBlock).ToList();
+    }
+
+    /// <summary>
+    /// Copy of the saved block with the given R and C, or null when none was stored there.
+    /// </summary>
+    public Blocks GetSavedBlock(int r, int c)
+    {
+        Blocks found = fileBlocks.blocks.FirstOrDefault(b => b.R == r && b.C == c);
+        return found != null ? CopyBlock(found) : null;
+    }
+
+    /// <summary>
+    /// Saved numbers in stored order, for a caller that lays the same values out again.
+    /// </summary>
+    public List<int> GetSavedNumbers()
+    {
+        return fileBlocks.blocks.Select(b => b.number).ToList();
+    }
+
+    static Blocks CopyBlock(Blocks source)
+    {
+        return new Blocks { R = source.R, C = source.C, number = source.number };
     }
 
     public void CargarDatosJuego()
@@ -112,14 +171,32 @@
 
         foreach (CardSingle card in cards)
         {
-            // Stored in list order, which CreateCards passes in creation order.
-            blocks.Add(card.blockData);
-        }
-        string json = JsonUtility.ToJson(new BlockData { blocks = blocks.ToArray() });
+            // Stored in list order, which CreateCards passes in creation order. Copies keep the
+            // layout held in memory from following later changes to the cards.
+            blocks.Add(card.blockData != null ? CopyBlock(card.blockData) : new Blocks());
+        }
+        BlockData saved = new BlockData { blocks = blocks.ToArray() };
+        string json = JsonUtility.ToJson(saved);
 
         File.WriteAllText(jsonFileBlocks, json);
+        // The layout just written is the one a later restore sees, without reading the file back.
+        fileBlocks = saved;
 
         Debug.Log("Datos de blocks guardados");
+    }
+
+    /// <summary>
+    /// Forgets the saved layout and removes its file, so the next game builds a fresh grid.
+    /// </summary>
+    public void BorrarDatosBlocks()
+    {
+        if (File.Exists(jsonFileBlocks))
+        {
+            File.Delete(jsonFileBlocks);
+        }
+        fileBlocks = new BlockData { blocks = new Blocks[0] };
+
+        Debug.Log("Datos de blocks borrados");
     }
 
     public void GuardarDatosJuego()
